Requests that update a report view's configuration always count as complete. When a client changes only the preview height, the stored width is wiped unless it is sent along. A missing action height clears the stored one, and posting one user chart discards all the others. Clients therefore have to resend state they never touched, and can lose settings by omission. Let a request say that it carries only part of the values: whatever it leaves out stays as stored, and posted user charts join the stored ones, updating those with the same title. Requests that don't ask for this must behave as today.

The configuration update models take what the client posts and write it straight over what is stored. The preview model assigns both `PreviewHeight` and `PreviewWidth` as they come, the action height model assigns `ActionHeight` whatever it holds, and the chart model ends by storing its own list as the complete `UserCharts`. The comments say so openly: a null clears the stored size, and the chart list is replaced as a whole. So this is deliberate behaviour, and what is missing is a second way to talk to these models.

The need follows from the types. A `double?` that is null can mean "clear this" or "I have nothing to say about this", and the code always takes the first reading. Take a stored preview of height 300 and width 400, and a request with height 250 and no width. Under the present lines the configuration ends up with height 250 and a null width. The client only wanted a shorter preview and has lost the width.

The charts have the same trouble at list level. If "Sales" and "Costs" are stored and the client posts a revised "Costs" and a new "Margin", the present code stores just "Costs" and "Margin", and "Sales" is gone. To add one chart safely, the client has to know and resend every other chart, together with its field definitions.

I can't simply change what null means. Clearing a size by sending null is documented here, and some client probably relies on it, just as removing a chart by posting a shorter list must go on working. So the meaning has to be chosen per request. I put a boolean, `IsPartialUpdate`, on `BaseReportConfigurationUpdateModel`, next to the context id and page index that every request already carries. It is false unless set, so a request that doesn't mention it takes the same route as before. Separate model classes for partial requests would also work, but they would duplicate each payload and probably need handling of their own wherever these models are received.

For the sizes, the rule is one condition: write the value if it is present, or if the request is a full one. I put that in a small protected method, `ShouldStore`, on the base class, because the two preview values and the action height all need it and it should not be spelled three ways. It tests `HasValue`, not the magnitude, so a posted 0 is still a value and is stored. With the flag set, the request above gives height 250 and width 400; without it, the width is cleared as it is now.

The charts need a merge, because keeping the stored list only when nothing is posted would not help someone adding a chart. Something has to identify a chart, and of the four fields a client posts, `Title` is the only one that reads as a name. So a posted chart takes the position of the stored chart with the same title, and any other goes to the end. For the example above the result is "Sales", the revised "Costs", then "Margin". Replacing in position matters because a chart that is merely edited should not jump to the end of the list. The comparison is exact, so "costs" and "Costs" remain two charts.

Some chart cases need a decision. A chart with a null or empty title can't be matched to anything sensibly, so it is always added; otherwise a second untitled chart would overwrite the first. If one partial request holds two charts with the same title, the later one wins, since the first is already in the merged list when the second is looked up. If the stored list already contains duplicate titles, only the first is replaced. A stored list that is null counts as empty, so the first partial request works on a fresh configuration.

The merge builds a new list and never writes into the stored array, so anything else holding that array is not changed underneath. A partial request with no charts leaves the same charts in the same order. In full mode the list built from the posted charts is stored exactly as before, including the empty array for null input.

There is one limit I accept: a partial request can neither clear a size nor remove a chart, as omission now means "keep". Both remain possible with a full request, and a separate removal marker would be more than this need calls for. The comments on the preview size, the action height and the chart list state the old rule without qualification, so they have to be updated to cover both.

Tests should pin both modes for each model. With the flag unset, a null width, a null action height and a shorter chart list still clear or replace. With it set, I would check that the width survives a height-only request, that 0 is stored, that the three-chart example comes out in the order given, that untitled charts accumulate, and that a null stored list is accepted.

@@ -411,6 +411,20 @@
         public string ReportContextId { get; set; }
         public int PageIndex { get; set; }
 
+        /// <summary>
+        /// When true, sizes and user charts that the request leaves out stay as they are stored.
+        /// When false, the default, the request is complete and what it leaves out is cleared.
+        /// </summary>
+        public bool IsPartialUpdate { get; set; }
+
+        /// <summary>
+        /// A missing value is written, and so clears the stored one, only by a complete request.
+        /// </summary>
+        protected bool ShouldStore(double? value)
+        {
+            return value.HasValue || !IsPartialUpdate;
+        }
+
         public virtual void UpdateConfiguration(ReportViewConfiguration configuration)
         {
         }
@@ -439,12 +453,19 @@
         public double? PreviewHeight { get; set; }
 
         /// <summary>
-        /// Both values are copied as they come, so a null clears the stored preview size.
+        /// Each value is handled on its own. A null clears the stored one, unless the update is
+        /// partial, in which case the stored one is kept.
         /// </summary>
         public override void UpdateConfiguration(ReportViewConfiguration configuration)
         {
-            configuration.PreviewHeight = PreviewHeight;
-            configuration.PreviewWidth = PreviewWidth;
+            if (ShouldStore(PreviewHeight))
+            {
+                configuration.PreviewHeight = PreviewHeight;
+            }
+            if (ShouldStore(PreviewWidth))
+            {
+                configuration.PreviewWidth = PreviewWidth;
+            }
         }
     }
 
@@ -454,8 +475,11 @@
 
         public override void UpdateConfiguration(ReportViewConfiguration configuration)
         {
-            // A null ActionHeight clears the stored height.
-            configuration.ActionHeight = ActionHeight;
+            // A null ActionHeight clears the stored height, unless the update is partial.
+            if (ShouldStore(ActionHeight))
+            {
+                configuration.ActionHeight = ActionHeight;
+            }
         }
     }
 
@@ -464,7 +488,8 @@
         public ChartInfoModel[] ChartInfos { get; set; }
 
         /// <summary>
-        /// Replaces the whole user chart list. A null ChartInfos stores an empty array, not null.
+        /// Replaces the whole user chart list, or merges into it when the update is partial. In a
+        /// complete update a null ChartInfos stores an empty array, not null.
         /// </summary>
         public override void UpdateConfiguration(ReportViewConfiguration configuration)
         {
@@ -473,7 +498,33 @@
             {
                 charts.AddRange(ChartInfos.Select(s => s.ChartInfo));
             }
+            if (IsPartialUpdate)
+            {
+                charts = MergeCharts(configuration.UserCharts, charts);
+            }
             configuration.UserCharts = charts.ToArray();
+        }
+
+        /// <summary>
+        /// Puts each posted chart in the place of the stored chart with the same title, or at the
+        /// end when there is none. Charts without a title are always added.
+        /// </summary>
+        private static List<ChartInfo> MergeCharts(IEnumerable<ChartInfo> storedCharts, List<ChartInfo> postedCharts)
+        {
+            List<ChartInfo> merged = new List<ChartInfo>(storedCharts ?? Enumerable.Empty<ChartInfo>());
+            foreach (ChartInfo chart in postedCharts)
+            {
+                int index = String.IsNullOrEmpty(chart.Title) ? -1 : merged.FindIndex(c => c.Title == chart.Title);
+                if (index < 0)
+                {
+                    merged.Add(chart);
+                }
+                else
+                {
+                    merged[index] = chart;
+                }
+            }
+            return merged;
         }
     }
 
